The volume and scan-progress models carry only raw numbers. A volume has its total and free bytes, the wrapper has a bare list, and progress is a count and a total. Any screen that shows how full a volume is, how full the NAS is overall, or how far a scan has got must do its own arithmetic, including the awkward cases.

The models should offer used space and a percentage per volume, totals with a percentage across all volumes, and a scan percentage that can be told apart from an unknown total. What is serialised must not change.

The contracts here hold what arrives on the wire and little more. NASVoume exposes TotalSize and FreeSize as two fixed-size ulong values, NASVoumeWrapper exposes Volumes as a plain list, and ProgressInfo exposes Progress and Total as ints. None of these places says how much is used or what share of the whole that is. The header comment shows that the file already accepts members that are not on the wire, since it describes a label and a file-system name derived from serialised fields, so usage figures belong to the same family.

The need is sharper than convenience because the obvious arithmetic goes wrong in each place. The sizes are unsigned, so TotalSize minus FreeSize wraps if free ever exceeds total. A percentage divides by a total that can be zero. The progress values are ints, and multiplying an int by 100 before dividing overflows for counts above roughly 21 million, which is a large scan but not an absurd one. Each consumer that writes its own formula has to remember all three.

A single volume shows this well. With TotalSize 1000 and FreeSize 250, the present class gives back only those two numbers. With the new members, UsedSize gives 750 and UsedPercent gives 75. With TotalSize 1000 and FreeSize 1200, which could happen if the two values are sampled at different moments, a bare subtraction in ulong gives 18446744073709551416. The new UsedSize gives 0, because free space at or above the total is read as nothing used, and UsedPercent follows with 0.

For the whole list I want sums, not an average of percentages. Take one volume with total 1000 and free 250, and another with total 3000 and free 2850. Their own percentages are 75 and 5, and the average of those is 40, which says nothing useful about the NAS. The sums are 900 used of 4000, so AllUsedPercent gives 22 after rounding down. The wrapper is the right home for this because it is the object that owns Volumes.

I add up each volume's UsedSize instead of subtracting the summed free space from the summed total. The two agree when every volume is sane, but one entry with more free than total would otherwise hide used space on its neighbours. The cost is that total, free and used for the list may not add up exactly in that odd case, and I think an honest used figure is worth more there. LINQ has no Sum overload for ulong, so a small private loop taking a selector does the work, and that selector type is why the System namespace has to be imported.

Volumes is an auto-property with no initial value, so it is null on a fresh wrapper, and probably also after deserialising a message that carries no volumes. The loop treats that as an empty list and every total comes out as 0, with the percentage 0 as well. Someone binding to the totals before data has arrived therefore reads zeros and does not hit an exception.

Progress needs one more distinction. With Progress 0 and Total 0, a percentage of 0 is the only sensible number, yet it does not mean the same as 0 out of 500. HasTotal tells the two apart, so a screen can choose a busy indicator over an empty bar. Percent gives 0 when either value is zero or negative, and 100 when the count runs past the total. For Progress 30000000 and Total 40000000, plain int arithmetic in an unchecked context gives -32, while the new Percent gives 75.

Throwing on odd input, or returning a nullable percentage, would be the stricter alternatives. These objects describe what a device reports, and a property getter that throws is hostile to data binding. A nullable value would push the same check back to every reader. Clamping to the range 0 to 100, with a separate flag where zero is ambiguous, keeps the getters simple to consume.

The three percentages share one rule, so the formula sits in one internal static class next to the contracts. It works in decimal, which holds the largest ulong times 100 with room to spare, so no size can overflow the multiplication. It rounds down on purpose: 999 of 1000 gives 99, and 100 appears only when the part has really reached the whole. A progress bar that claims to be finished early, or a volume shown as full while space remains, would be worse than being a point low.

The wire format must stay as it is. The new members carry no ProtoMember attribute, and the contracts mark their members explicitly, so protobuf-net has nothing new to write. I also put IgnoreDataMember on each of them, as the derived members of NASVoume already do, so that a serialiser honouring that attribute skips them too. The existing properties keep their names, types, field numbers and data formats, so code that reads or sets them is unaffected.

I compute everything on read and store nothing. The label is cached on its first read according to the header, but a cached usage figure would go stale as soon as FreeSize is set again, and the calculation is trivial. The getters raise no change notification of their own, so a screen that updates a model in place probably has to refresh these bindings itself; that is worth checking when they are first used. The header comment also needs a sentence, since it lists the derived members and would otherwise be incomplete.

A test should pin down the ordinary volume, free above total, and a zero total. For the wrapper it should cover a null list, an empty one, the 22 percent example, and one odd volume beside a sane one. For progress it should cover a zero total with HasTotal false, a count beyond the total, and the 30000000 of 40000000 case. The most valuable check is that serialising a populated wrapper and a ProgressInfo yields the same bytes as before, because that is the promise other parties depend on.

@@ -2,9 +2,11 @@
  * Protocol Buffers contracts for volume lists and scan progress. NASVoumeWrapper groups a shared
  * NASCommon with a list of volumes. NASVoume adds members that are not on the wire, which derive a
  * display label and a file-system name from the serialised fields, and caches the label on its
- * first read.
+ * first read. The used-space, total and percentage members of the volume, wrapper and progress
+ * classes are derived in the same way: they are not on the wire and are computed on every read.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -20,6 +22,33 @@
         public NASCommon Common { get; set; }
         [ProtoMember(2)]
         public List<NASVoume> Volumes { get; set; }
+
+        /// <summary>
+        /// Total bytes over all entries in Volumes; 0 while the list is missing or empty.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong AllTotalSize { get { return SumOfVolumes(v => v.TotalSize); } }
+        [IgnoreDataMember]
+        public ulong AllFreeSize { get { return SumOfVolumes(v => v.FreeSize); } }
+        /// <summary>
+        /// Adds up the used space of each volume, so that one volume reporting more free than
+        /// total space does not hide what is used on the others.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong AllUsedSize { get { return SumOfVolumes(v => v.UsedSize); } }
+        [IgnoreDataMember]
+        public int AllUsedPercent { get { return UsageMath.Percent(AllUsedSize, AllTotalSize); } }
+
+        private ulong SumOfVolumes(Func<NASVoume, ulong> size)
+        {
+            ulong sum = 0;
+            if (Volumes != null)
+            {
+                foreach (var volume in Volumes)
+                    sum += size(volume);
+            }
+            return sum;
+        }
     }
 
     [ProtoContract]
@@ -47,6 +76,17 @@
         public ulong TotalSize { get; set; }
         [ProtoMember(7, DataFormat = DataFormat.FixedSize)]
         public ulong FreeSize { get; set; }
+
+        /// <summary>
+        /// TotalSize less FreeSize, or 0 when the volume reports more free than total space.
+        /// </summary>
+        [IgnoreDataMember]
+        public ulong UsedSize { get { return UsageMath.Used(TotalSize, FreeSize); } }
+        /// <summary>
+        /// Used share of the volume from 0 to 100, rounded down; 0 when TotalSize is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public int UsedPercent { get { return UsageMath.Percent(UsedSize, TotalSize); } }
 
 
         [IgnoreDataMember]
@@ -111,6 +151,20 @@
         public int Progress { get; set; }
         [ProtoMember(4, DataFormat = DataFormat.FixedSize)]
         public int Total { get; set; }
+
+        /// <summary>
+        /// False while the total is unknown, which tells that state apart from a real 0 percent.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTotal { get { return Total > 0; } }
+        /// <summary>
+        /// Progress as a share of Total from 0 to 100, rounded down; 0 when there is no total.
+        /// </summary>
+        [IgnoreDataMember]
+        public int Percent
+        {
+            get { return HasTotal && Progress > 0 ? UsageMath.Percent((ulong)Progress, (ulong)Total) : 0; }
+        }
     }
 
     [ProtoContract]
@@ -128,4 +182,28 @@
         [ProtoMember(1, DataFormat = DataFormat.FixedSize)]
         public int Code { get; set; }
     }
+
+    /// <summary>
+    /// Arithmetic shared by the derived usage and progress members; not a contract itself.
+    /// </summary>
+    internal static class UsageMath
+    {
+        public static ulong Used(ulong total, ulong free)
+        {
+            // The sizes are unsigned, so a plain subtraction would wrap when free exceeds total.
+            return free < total ? total - free : 0;
+        }
+
+        public static int Percent(ulong part, ulong whole)
+        {
+            if (whole == 0)
+                return 0;
+            if (part >= whole)
+                return 100;
+
+            // Decimal holds the largest ulong times 100; the cast rounds down, so 100 is only
+            // given when the whole has been reached.
+            return (int)((decimal)part * 100 / whole);
+        }
+    }
 }
